The SL_zdarzen lookup is written out three times in Zdarzenia_2: once for the field handlers, and once in each branch of the row load. The row load also repeats its closing steps on several exits, so any change to the lookup or to the handler pairing has to be made in several places that can drift apart. Restructure row loading so that each step is defined once. The printed report, the row load results, the create-mode defaults, the blank name for unknown codes and the public members must all stay as they are.

The row load in Zdarzenia_2 does one simple thing: it fills tableDokOperZdarzMPK for a row number and then fetches the matching SL_zdarzen entry by group and event code. The present code hides that, because the lookup appears in full three times. One copy is LoadTableRow9tableSL_zdarzen, which the handlers on GrZd and Zdarz call. The other two sit inside DataInitialize, one in the branch that reads a row and one in the create-mode branch.

I compare the three copies line by line, and they do the same work. Each sets SymbGRZMin, SymbGRZMax, SymbZDMin and SymbZDMax from the current codes and calls ReinitSource. Each then either reads row 0 into tableSL_zdarzenLink9 or resets the identity and sets the three fields to empty strings. No copy has a special case, so nothing justifies keeping them apart.

The cost is in maintenance. If someone adds a lookup field or changes what an unmatched code produces, and touches only the handler version, the printed rows do not change, because the load uses its own copies. The opposite mistake is just as easy: the load is corrected, while a later change of GrZd still behaves the old way. The existing comment "Same lookup as LoadTableRow9tableSL_zdarzen" admits the duplication but does nothing to enforce it.

The handler bookkeeping has the same weakness on a smaller scale. DataInitialize detaches the handlers at the top and must attach them again before every return, and it has three returns. RegisterUpdateHandlers adds a subscription on every call, so a new exit that forgets the call leaves the handlers off, and a stray extra call makes each handler run twice. RowLoadData also repeats itself: both of its exits call ResetDirty and set DisableKeys to false, and retrieveFailed is a local that is never anything but false.

I make DataInitialize a short frame. It detaches the handlers, asks a private method to fill the main table, runs LoadTableRow9tableSL_zdarzen if that succeeded, attaches the handlers again and returns the result. That leaves one detach, one attach and one return, so the pairing can be checked at a glance. The lookup stays inside the detached section, where it runs today.

The filling moves to LoadTableRowDokOperZdarzMPK, which knows nothing about handlers or the lookup. It resets both identities first, which both branches already do before anything else. Outside create mode it returns false if the source is null or has no row at RowNumber, and otherwise it reads the row. In create mode it writes the zeros and empty strings. Because it does not touch the handlers, its early return is harmless.

Another option is to leave the handlers attached and let the assignments to GrZd and Zdarz trigger the lookup by themselves. I reject it. The lookup could then run twice per row, the first time with the new group code and the previous event code, and I would be relying on the Read methods raising the update events, which still has to be checked. An explicit call after both codes are set gives exactly one query for a consistent pair of codes, as today.

I also consider a try/finally around the fill, so that the handlers come back even if a read throws. Today an exception in ReadRow leaves them detached, and the new code does the same. Changing what happens on an exception is a separate decision, and this restructuring is easier to trust if it makes no such change. With a single attach call, adding a finally later is a small step.

LoadTableRow9tableSL_zdarzen itself tests DataSource9tableSL_zdarzen for null twice in a row, once around the query and once around the result. I replace both tests with one early return. When the source is null, the method still leaves tableSL_zdarzenLink9 untouched, as the two skipped blocks do now. I keep the Max parameters, even though the method's comment says the filter compares only the Min ones, because the set of parameters handed to the source is not part of this task.

Take a row whose group code is "ABC" and whose event code is "X1", with no matching SL_zdarzen entry. Today the copy in the reading branch sets both SymbGRZ parameters from "ABC" and both SymbZD parameters from "X1". HasRow(0) is then false, so Nazwa_1 becomes "" and DataInitialize returns true. Under the new lines the main table is filled with the same codes, and LoadTableRow9tableSL_zdarzen sets the same four parameters and takes the same else path. Nazwa_1 is again "", and the result is again true.

Now take a main source with two rows and RowNumber 2. Today both identities are reset, HasRow(2) is false, the handlers are attached again and the method returns false without querying SL_zdarzen. In the new code LoadTableRowDokOperZdarzMPK resets both identities and returns false. DataInitialize then skips the lookup, attaches the handlers and returns false. RowLoadData still sets CurrentDataRow to 2, resets the dirty state, enables the keys and returns false.

Create mode needs a careful check, because it must not touch the main source at all. The null test and HasRow stay inside the branch for the other modes, so create mode succeeds even with a null source, as it does now. The key fields are cleared before the lookup, so the lookup still runs with empty codes. I reword the comment in that branch, since the lookup now follows outside it.

The outward surface does not move. Wydruk_dokum_2 creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and Pocztek_strony_5 holds it as its parent. None of those members change. RowLoadData keeps its signature, and the only new method is private. The comments on RowLoadData and DataInitialize speak of several exits, so I rewrite them to match the single return.

A test should pin down the outcomes that the three copies produce now: a matched code fills the name, an unmatched code after a matched one leaves it empty, and a row number past the end gives false. Create mode should give zeros and empty strings and return true. The most valuable check is on the handlers: after several loads, including a failed one, a single change of GrZd must cause exactly one ReinitSource on the lookup source. That catches both a missing attach and a doubled one.

@@ -4,8 +4,8 @@
  * row, RowLoadData reads the row and looks up the matching SL_zdarzen entry by group and event
  * code. RowInitialize then starts Pocztek_strony_5 when the page would overflow, appends a line
  * through Report_Zdarzenia_Zdarzenia_2, and advances a line counter kept four parents up. Handlers
- * on the GrZd and Zdarz fields repeat the lookup when those codes change, and are detached while
- * DataInitialize fills the fields.
+ * on the GrZd and Zdarz fields run the same lookup method when those codes change, and are detached
+ * while DataInitialize fills the fields.
  */
 namespace CalneLor_dokumentow_zr_VELRORIX {
 
@@ -80,33 +80,35 @@
    }
 
    /// <summary>
+   /// The single definition of the SL_zdarzen lookup. The field handlers and DataInitialize both call
+   /// it, and it works on the codes currently held in tableDokOperZdarzMPK. Without a lookup source
+   /// it leaves tableSL_zdarzenLink9 as it is.
    /// Min and Max receive the same value, but the filter set in InitDatabase compares only the Min
    /// parameters, so this is an exact match on both codes. Only row 0 of the result is used. With
    /// no match, the identity is reset and the three fields are set to empty strings, so the printed
    /// name is blank instead of left over from an earlier row.
    /// </summary>
    private void LoadTableRow9tableSL_zdarzen() {
-      if (DataSource9tableSL_zdarzen != null) {
-         DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMin", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
-         DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMax", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
-         DataSource9tableSL_zdarzen.AddQuery( "SymbZDMin", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
-         DataSource9tableSL_zdarzen.AddQuery( "SymbZDMax", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
-         DataSource9tableSL_zdarzen.ReinitSource();
-      }
-      if (DataSource9tableSL_zdarzen != null) {
-         if ( DataSource9tableSL_zdarzen.HasRow( 0 ) ) {
-            DataRowView row9tableSL_zdarzen = DataSource9tableSL_zdarzen.ReadRow( 0 );
-            tableSL_zdarzenLink9.ReadIdentity( row9tableSL_zdarzen );
-            tableSL_zdarzenLink9.ReadSymb_GRZ( row9tableSL_zdarzen );
-            tableSL_zdarzenLink9.ReadSymb_ZD( row9tableSL_zdarzen );
-            tableSL_zdarzenLink9.ReadNZ_Zdarzenia( row9tableSL_zdarzen );
-         }
-         else {
-            tableSL_zdarzenLink9.ResetIdentity();
-            tableSL_zdarzenLink9.Symb_GRZ.Symb_GRZ = "";
-            tableSL_zdarzenLink9.Symb_ZD.SYMB_Zdarzenia = "";
-            tableSL_zdarzenLink9.NZ_Zdarzenia.Nazwa_1 = "";
-         }
+      if ( DataSource9tableSL_zdarzen == null ) {
+         return;
+      }
+      DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMin", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
+      DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMax", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
+      DataSource9tableSL_zdarzen.AddQuery( "SymbZDMin", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
+      DataSource9tableSL_zdarzen.AddQuery( "SymbZDMax", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
+      DataSource9tableSL_zdarzen.ReinitSource();
+      if ( DataSource9tableSL_zdarzen.HasRow( 0 ) ) {
+         DataRowView row9tableSL_zdarzen = DataSource9tableSL_zdarzen.ReadRow( 0 );
+         tableSL_zdarzenLink9.ReadIdentity( row9tableSL_zdarzen );
+         tableSL_zdarzenLink9.ReadSymb_GRZ( row9tableSL_zdarzen );
+         tableSL_zdarzenLink9.ReadSymb_ZD( row9tableSL_zdarzen );
+         tableSL_zdarzenLink9.ReadNZ_Zdarzenia( row9tableSL_zdarzen );
+      }
+      else {
+         tableSL_zdarzenLink9.ResetIdentity();
+         tableSL_zdarzenLink9.Symb_GRZ.Symb_GRZ = "";
+         tableSL_zdarzenLink9.Symb_ZD.SYMB_Zdarzenia = "";
+         tableSL_zdarzenLink9.NZ_Zdarzenia.Nazwa_1 = "";
       }
    }
 
@@ -279,43 +281,45 @@
    }
 
    /// <summary>
-   /// Keys stay disabled while the row loads and are re-enabled on both exits. CurrentDataRow is
-   /// set to RowNumber even when loading fails.
+   /// Keys stay disabled while the row loads and are re-enabled before the single return.
+   /// CurrentDataRow is set to RowNumber even when loading fails.
    /// </summary>
    public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
       bool loaded = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool retrieveFailed = false;
-      if ( loaded && !retrieveFailed ) {
-         ResetDirty();
-         executionControl.DisableKeys = false;
-         return true;
-      }
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
-   }
-
-   /// <summary>
-   /// The handlers are detached first and reattached on every return path, so filling GrZd and
-   /// Zdarz here does not fire the refresh handlers. The lookup below is done directly instead.
+      return loaded;
+   }
+
+   /// <summary>
+   /// The handlers are detached first and reattached before the single return, so filling GrZd and
+   /// Zdarz does not fire the refresh handlers. The lookup is called directly instead, once both
+   /// codes are set, and only when the main table was filled.
    /// </summary>
    private bool DataInitialize(int RowNumber) {
       UnregisterUpdateHandlers();
+      bool loaded = LoadTableRowDokOperZdarzMPK(RowNumber);
+      if ( loaded ) {
+         LoadTableRow9tableSL_zdarzen();
+      }
+      RegisterUpdateHandlers();
+      return loaded;
+   }
+
+   /// <summary>
+   /// Fills only the main table, from the row at RowNumber or, in create mode, with empty values.
+   /// The identities of both tables are reset in every case. The caller detaches the field handlers
+   /// beforehand and runs the SL_zdarzen lookup afterwards.
+   /// </summary>
+   private bool LoadTableRowDokOperZdarzMPK(int RowNumber) {
+      tableDokOperZdarzMPK.ResetIdentity();
+      tableSL_zdarzenLink9.ResetIdentity();
       // Outside create mode, a missing source or a missing row at RowNumber returns false. That is
       // what ends the loop in Run.
       if ( ! executionControl.IsCreateMode ) {
-         tableDokOperZdarzMPK.ResetIdentity();
-         tableSL_zdarzenLink9.ResetIdentity();
-         if ( DataSourcetableDokOperZdarzMPK == null )
-         {
-            RegisterUpdateHandlers();
-            return false;
-         }
-         if ( ! DataSourcetableDokOperZdarzMPK.HasRow(RowNumber) )
-         {
-            RegisterUpdateHandlers();
+         if ( DataSourcetableDokOperZdarzMPK == null || ! DataSourcetableDokOperZdarzMPK.HasRow(RowNumber) ) {
             return false;
          }
          // Identity and all eight selected fields are read from the same row, in the order given
@@ -330,36 +334,11 @@
          tableDokOperZdarzMPK.ReadNrDok( rowtableDokOperZdarzMPK );
          tableDokOperZdarzMPK.ReadGrZd( rowtableDokOperZdarzMPK );
          tableDokOperZdarzMPK.ReadZdarz( rowtableDokOperZdarzMPK );
-         // Same lookup as LoadTableRow9tableSL_zdarzen, driven by the codes just read.
-         if ( DataSource9tableSL_zdarzen != null ) {
-            DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMin", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
-            DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMax", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
-            DataSource9tableSL_zdarzen.AddQuery( "SymbZDMin", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
-            DataSource9tableSL_zdarzen.AddQuery( "SymbZDMax", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
-            DataSource9tableSL_zdarzen.ReinitSource();
-         }
-         if (DataSource9tableSL_zdarzen != null) {
-            if ( DataSource9tableSL_zdarzen.HasRow( 0 ) ) {
-               DataRowView row9tableSL_zdarzen = DataSource9tableSL_zdarzen.ReadRow( 0 );
-               tableSL_zdarzenLink9.ReadIdentity( row9tableSL_zdarzen );
-               tableSL_zdarzenLink9.ReadSymb_GRZ( row9tableSL_zdarzen );
-               tableSL_zdarzenLink9.ReadSymb_ZD( row9tableSL_zdarzen );
-               tableSL_zdarzenLink9.ReadNZ_Zdarzenia( row9tableSL_zdarzen );
-            }
-            else {
-               tableSL_zdarzenLink9.ResetIdentity();
-               tableSL_zdarzenLink9.Symb_GRZ.Symb_GRZ = "";
-               tableSL_zdarzenLink9.Symb_ZD.SYMB_Zdarzenia = "";
-               tableSL_zdarzenLink9.NZ_Zdarzenia.Nazwa_1 = "";
-            }
-         }
       }
       else
       {
-         // In create mode no row is read. The key fields are cleared to 0 or empty strings, and
-         // the lookup runs with empty codes.
-         tableDokOperZdarzMPK.ResetIdentity();
-         tableSL_zdarzenLink9.ResetIdentity();
+         // In create mode no row is read. The key fields are cleared to 0 or empty strings, so the
+         // lookup that DataInitialize runs next gets empty codes.
          tableDokOperZdarzMPK.Rok.Rok = 0 ;
          tableDokOperZdarzMPK.Mc = 0 ;
          tableDokOperZdarzMPK.SyZak.SY_zakladu_Z = 0 ;
@@ -368,31 +347,8 @@
          tableDokOperZdarzMPK.NrDok.NR_dokumentu = 0 ;
          tableDokOperZdarzMPK.GrZd.Symb_GRZ = "" ;
          tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia = "" ;
-         if ( DataSource9tableSL_zdarzen != null ) {
-            DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMin", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
-            DataSource9tableSL_zdarzen.AddQuery( "SymbGRZMax", tableSL_zdarzenLink9.PrepareSymb_GRZ( tableDokOperZdarzMPK.GrZd.Symb_GRZ  ) );
-            DataSource9tableSL_zdarzen.AddQuery( "SymbZDMin", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
-            DataSource9tableSL_zdarzen.AddQuery( "SymbZDMax", tableSL_zdarzenLink9.PrepareSymb_ZD( tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia  ) );
-            DataSource9tableSL_zdarzen.ReinitSource();
-         }
-         if (DataSource9tableSL_zdarzen != null) {
-            if ( DataSource9tableSL_zdarzen.HasRow( 0 ) ) {
-               DataRowView row9tableSL_zdarzen = DataSource9tableSL_zdarzen.ReadRow( 0 );
-               tableSL_zdarzenLink9.ReadIdentity( row9tableSL_zdarzen );
-               tableSL_zdarzenLink9.ReadSymb_GRZ( row9tableSL_zdarzen );
-               tableSL_zdarzenLink9.ReadSymb_ZD( row9tableSL_zdarzen );
-               tableSL_zdarzenLink9.ReadNZ_Zdarzenia( row9tableSL_zdarzen );
-            }
-            else {
-               tableSL_zdarzenLink9.ResetIdentity();
-               tableSL_zdarzenLink9.Symb_GRZ.Symb_GRZ = "";
-               tableSL_zdarzenLink9.Symb_ZD.SYMB_Zdarzenia = "";
-               tableSL_zdarzenLink9.NZ_Zdarzenia.Nazwa_1 = "";
-            }
-         }
-      }
-      // Reached in create mode and after a successful read. The method returns true on this path.
-      RegisterUpdateHandlers();
+      }
+      // Reached in create mode and after a successful read.
       return true;
    }
 
